The JSON and XML serialization of the MQTT raw data repeats itself more than it should. The connect and DNS element names are typed out as plain strings in all four read and write methods, although the publish and subscribe names are already shared. The XML side also spells out the same presence check for every optional number, so a slip in one field is easy to miss. Please state each name and each check once. The JSON and XML produced and accepted must stay exactly as they are, including how missing XML elements are treated.

Four methods here move the MQTT timings and sizes in and out of text formats: a JSON writer, a JSON reader, an XML writer and an XML reader. They have to agree on names, because a value written under one name and looked up under another simply goes missing. Publish and subscribe already have that agreement built in through JsonSubKeyPublish and JsonSubKeySubscribe. Connect and DNS do not: "Connect" and "Dns" are literals in each of the four methods, right beside lines that use the constants.

The second repetition is in the XML half. On the writing side each optional number is tested with HasValue and then passed on with .Value, so the property or local is named twice on the same line. On the reading side each number takes a lookup into a shared node variable, a null test and an assignment. That pattern occurs four times under the timings and twice under the byte counters, and the only things that differ are the key and the target property.

The weakness is not wrong output today. The lines are consistent as they stand. What bothers me is how easily they could stop being so. If someone copies a reading pair and changes the key but not the property, or tests one timing and writes another, the compiler accepts it, and a record with all values present might not expose the mistake either. Stating the rule once leaves only a key and a property to check per field.

For the names I add JsonSubKeyConnect and JsonSubKeyDns next to the existing sub-keys and use them in all four methods. The values are exactly "Connect" and "Dns", since saved documents and other readers probably depend on them. The prefix says Json although the XML methods use the constants too, but that is already how the publish and subscribe keys work, and following the neighbours is better than starting a second naming scheme or renaming what is there.

For writing, a small private static method, WriteXmlInt, takes the parent node, the document, the key and a nullable int. It creates the value node only when there is a value. Take a connect time of 120 and no DNS time. The present lines pass 120 to GetXmlNodeForWritingValue under "Connect" and skip "Dns" because HasValue is false. With the helper the first call finds a value and makes the same utility call with 120, while the second does nothing. The order of the calls is unchanged, so the order of the elements is too.

The check around the byte counters has to stay where it is. It asks whether at least one of the two sizes is present, and only then is the ByteCounters node requested. Moving both sizes into unconditional helper calls would need the node up front and could leave an empty element in documents that have none now. So I replace only the two inner lines, and the publishSize and subscribeSize locals keep their purpose for the outer condition.

Reading needs more care, because a missing element currently leaves the property untouched. Suppose the object already holds a DNS time of 15 and the XML has a Connect element of 120 but no Dns element. The present code sets the connect time to 120, gets a null node for "Dns", and the 15 survives. A helper that just returned a nullable int, with null for a missing element, would turn that 15 into null. That would be a change in behaviour hidden inside a cleanup.

One way around it is to hand the helper the current value and have it returned when the element is missing. I decide against that because the property would then be assigned even when nothing was read. Writing a value back to itself is probably harmless, but it depends on what the MqttData setters do, and a refactor should not rest on that. TryReadXmlInt instead reports whether the element was found and supplies the number through an out parameter, and the caller assigns only on true. In the example above, "Dns" gives false and the 15 is never touched.

I also consider a table of keys with getter and setter delegates, which could drive all four methods from one list. For six numbers split over two parent elements that is more machinery than the repetition costs. It would also blur a difference that matters: the JSON writer emits the normalized times while the XML writer uses the raw ones. Plain calls keep that visible on each line, and the JSON methods need nothing beyond the two constants since their builder and deserializer calls are already one line per field.

The failure text keeps its own lookup in the XML reader. It is a string, it sits directly under the parent and not under the timings, and it occurs once, so a helper for it would remove nothing. It does become the only user of the node variable, so I declare that variable at the lookup and drop the shared declaration at the top. A single nullable int takes its place for the out parameter.

Malformed numbers remain a matter for XmlUtility.GetXmlNodeInt. The helper calls it only when the node exists, as the present lines do, and catches nothing, so whatever it does with bad text still reaches the caller in the same way. The out parameter is a nullable int so that it can be null when no element is found, and it fits the nullable timing and size properties directly. Both helpers are private and static, and the code outside this class that creates these objects only uses the parameterless constructor, so nothing changes for it.

A test should pin down the text formats rather than the helpers. An XML round trip with six different numbers would catch any crossed key or property, and the same for JSON would cover the two new constants. A document with only a Connect element, read into an object that already has a DNS time, should keep that time. Finally, writing with neither size set should give no ByteCounters element from these lines, and writing with just one should give only that child.

@@ -246,6 +246,8 @@
 			BinaryFileUtility.ReadEndOfRecord(reader);
 		}
 
+		private const string JsonSubKeyConnect = "Connect";
+		private const string JsonSubKeyDns = "Dns";
 		private const string JsonSubKeyPublish = "Publish";
 		private const string JsonSubKeySubscribe = "Subscribe";
 		private const string JsonSubKeyTransactionCommandFailure = "TransactionCommandFailure";
@@ -261,8 +263,8 @@
 
 			IDictionary<string, JsonObject> timings = JsonObject.GetJsonDictionaryForWriting(dictionary, JsonKeyTimings);
 			new JsonSerializationBuilder(timings)
-				.AddEntry("Connect", _mqttData.ConnectTimeMSecNormalized)
-				.AddEntry("Dns", _mqttData.DnsTimeMSecNormalized)
+				.AddEntry(JsonSubKeyConnect, _mqttData.ConnectTimeMSecNormalized)
+				.AddEntry(JsonSubKeyDns, _mqttData.DnsTimeMSecNormalized)
 				.AddEntry(JsonSubKeyPublish, _mqttData.PublishTimeMSecNormalized)
 				.AddEntry(JsonSubKeySubscribe, _mqttData.SubscribeTimeMSecNormalized)
 
@@ -289,8 +291,8 @@
 
 			IDictionary<string, JsonObject> timings = JsonObject.GetJsonDictionaryForReading(dictionary, JsonKeyTimings);
 			JsonDeserializer jsonTime = new JsonDeserializer(timings);
-			_mqttData.ConnectTimeMSec = jsonTime.GetIntNullable("Connect");
-			_mqttData.DnsTimeMSec = jsonTime.GetIntNullable("Dns");
+			_mqttData.ConnectTimeMSec = jsonTime.GetIntNullable(JsonSubKeyConnect);
+			_mqttData.DnsTimeMSec = jsonTime.GetIntNullable(JsonSubKeyDns);
 			_mqttData.PublishTimeMSec = jsonTime.GetIntNullable(JsonSubKeyPublish);
 			_mqttData.SubscribeTimeMSec = jsonTime.GetIntNullable(JsonSubKeySubscribe);
 
@@ -312,10 +314,10 @@
 			base.Write(parent, document);
 
 			XmlNode node = XmlUtility.GetXmlNodeForWriting(parent, document,  JsonKeyTimings);
-			if (_mqttData.ConnectTimeMSec.HasValue) XmlUtility.GetXmlNodeForWritingValue(node, document, "Connect", _mqttData.ConnectTimeMSec.Value);
-			if (_mqttData.DnsTimeMSec.HasValue) XmlUtility.GetXmlNodeForWritingValue(node, document, "Dns", _mqttData.DnsTimeMSec.Value);
-			if (_mqttData.PublishTimeMSec.HasValue) XmlUtility.GetXmlNodeForWritingValue(node, document, JsonSubKeyPublish, _mqttData.PublishTimeMSec.Value);
-			if (_mqttData.SubscribeTimeMSec.HasValue) XmlUtility.GetXmlNodeForWritingValue(node, document, JsonSubKeySubscribe, _mqttData.SubscribeTimeMSec.Value);
+			WriteXmlInt(node, document, JsonSubKeyConnect, _mqttData.ConnectTimeMSec);
+			WriteXmlInt(node, document, JsonSubKeyDns, _mqttData.DnsTimeMSec);
+			WriteXmlInt(node, document, JsonSubKeyPublish, _mqttData.PublishTimeMSec);
+			WriteXmlInt(node, document, JsonSubKeySubscribe, _mqttData.SubscribeTimeMSec);
 
 			if (!string.IsNullOrEmpty(_transactionCommandFailure)) XmlUtility.GetXmlNodeForWritingValue(parent, document, JsonSubKeyTransactionCommandFailure, _transactionCommandFailure);
 
@@ -324,8 +326,8 @@
 			if (publishSize.HasValue || subscribeSize.HasValue)
 			{
 				XmlNode byteCounters = XmlUtility.GetXmlNodeForWriting(parent, document, JsonKeyByteCounters);
-				if (publishSize.HasValue) XmlUtility.GetXmlNodeForWritingValue(byteCounters, document, JsonSubKeyPublish, publishSize.Value);
-				if (subscribeSize.HasValue) XmlUtility.GetXmlNodeForWritingValue(byteCounters, document, JsonSubKeySubscribe, subscribeSize.Value);
+				WriteXmlInt(byteCounters, document, JsonSubKeyPublish, publishSize);
+				WriteXmlInt(byteCounters, document, JsonSubKeySubscribe, subscribeSize);
 			}
 		}
 
@@ -339,36 +341,45 @@
 
 			_mqttData.IsReadFromNonBinaryRawData = true;
 
-			XmlNode node;
+			int? value;
 
 			XmlNode timings = XmlUtility.GetXmlNodeForReading(parent, JsonKeyTimings);
 			if (timings != null)
 			{
-				node = XmlUtility.GetXmlNodeForReading(timings, "Connect");
-				if (node != null) _mqttData.ConnectTimeMSec = XmlUtility.GetXmlNodeInt(node);
-
-				node = XmlUtility.GetXmlNodeForReading(timings, "Dns");
-				if (node != null) _mqttData.DnsTimeMSec = XmlUtility.GetXmlNodeInt(node);
-
-				node = XmlUtility.GetXmlNodeForReading(timings, JsonSubKeyPublish);
-				if (node != null) _mqttData.PublishTimeMSec = XmlUtility.GetXmlNodeInt(node);
-
-				node = XmlUtility.GetXmlNodeForReading(timings, JsonSubKeySubscribe);
-				if (node != null) _mqttData.SubscribeTimeMSec = XmlUtility.GetXmlNodeInt(node);
-			}
-
-			node = XmlUtility.GetXmlNodeForReading(parent, JsonSubKeyTransactionCommandFailure);
+				if (TryReadXmlInt(timings, JsonSubKeyConnect, out value)) _mqttData.ConnectTimeMSec = value;
+				if (TryReadXmlInt(timings, JsonSubKeyDns, out value)) _mqttData.DnsTimeMSec = value;
+				if (TryReadXmlInt(timings, JsonSubKeyPublish, out value)) _mqttData.PublishTimeMSec = value;
+				if (TryReadXmlInt(timings, JsonSubKeySubscribe, out value)) _mqttData.SubscribeTimeMSec = value;
+			}
+
+			XmlNode node = XmlUtility.GetXmlNodeForReading(parent, JsonSubKeyTransactionCommandFailure);
 			if (node != null)	TransactionCommandFailure = XmlUtility.GetXmlNodeString(node);
 
 			XmlNode byteCounters = XmlUtility.GetXmlNodeForReading(parent, JsonKeyByteCounters);
 			if (byteCounters != null)
 			{
-				node = XmlUtility.GetXmlNodeForReading(byteCounters, JsonSubKeyPublish);
-				if (node != null) _mqttData.PublishSize = XmlUtility.GetXmlNodeInt(node);
-
-				node = XmlUtility.GetXmlNodeForReading(byteCounters, JsonSubKeySubscribe);
-				if (node != null) _mqttData.SubscribeSize = XmlUtility.GetXmlNodeInt(node);
-			}
+				if (TryReadXmlInt(byteCounters, JsonSubKeyPublish, out value)) _mqttData.PublishSize = value;
+				if (TryReadXmlInt(byteCounters, JsonSubKeySubscribe, out value)) _mqttData.SubscribeSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes a value node under the parent only when there is a value.
+		/// </summary>
+		private static void WriteXmlInt(XmlNode parent, XmlDocument document, string key, int? value)
+		{
+			if (value.HasValue) XmlUtility.GetXmlNodeForWritingValue(parent, document, key, value.Value);
+		}
+
+		/// <summary>
+		/// Returns false when the node is missing, so the caller can leave its current value as it
+		/// is.
+		/// </summary>
+		private static bool TryReadXmlInt(XmlNode parent, string key, out int? value)
+		{
+			XmlNode node = XmlUtility.GetXmlNodeForReading(parent, key);
+			value = node == null ? (int?)null : XmlUtility.GetXmlNodeInt(node);
+			return node != null;
 		}
 
 		/// <summary>
